When a test that plays the game fails, nothing is left to look at: the data folder is deleted on dispose, and nowhere is it written which commands led there. A developer should be able to set the environment variable MATCH3_TEST_KEEP to a folder, creating it if needed, so that each play's data stays there with a readable record of its starts, commands and flags. A test should also be able to put its own remarks in that record. A play that fails on its way into the location should be disposed of as well. Without the variable, finished plays are still cleaned up.

Play puts its data in a folder named match3-test- plus a fresh Guid under the temp path, and Dispose deletes that folder recursively. That is right for a green run. For a red one it removes the very thing I would want to open: the databases and whatever else the game wrote. What remains is an assertion message, often no more than one string compared with another.

The second half of the gap is the path that led to the failure. Do runs each command through Host.Execute and joins the outputs, but it remembers nothing. SetDbFlag changes the user database without any host command at all, and Start can run more than once on one folder. To reconstruct a failing play today I have to read the test together with the helpers it calls and work out the order by hand.

InLocation has its own version of the problem. It creates the play, drives it to Location_01_01 and asserts the scene before returning. If that assertion or any step before it throws, the caller never receives the object, so no using statement can dispose of it. The folder stays in temp under a random name, and VideoLength is not put back to 2 by that play. An entry that fails is also a case where a record is most useful, so it has to go through Dispose like every other ending.

The switch has to come from outside the test code, because the need arises when a test that is already written fails. A constructor argument would mean touching the test and then remembering to take the change back. An environment variable works for any test, and one test can be run alone with it set. Dispose is not told whether the test passed, so I do not try to keep only failures; when the variable is set, every play that is disposed of is kept.

I let the variable hold a folder rather than act as a plain yes or no. With a yes or no, the kept folders would sit in temp among everything else there. With a folder, DataPath simply starts from it, and the kept plays gather in one place. The temp path always exists, but a folder named by hand may not, and I do not want to rely on how GameHost makes its directory, so I create the parent first. A relative value goes through Path.GetFullPath, since the game should probably get an absolute path as it does today. An unset or empty variable falls back to Path.GetTempPath().

For the record I use a list of lines in memory, written to play.txt in Dispose. Appending to a file as the play goes would survive a killed process, but it would put a foreign file into the game's data folder while the game runs, and the constructor is meant to start on a fresh one. The list starts with a field initializer, which matters because the constructor calls Start and Start already records. A command is added before it is executed, so if Host.Execute throws, the last line is the command that failed.

Host commands stand in the record exactly as they were given, and everything else starts with a hash sign. Start, SetDbFlag and a small public Note method all use that form. Note is public because tests also act past the host: a caller such as the one that passes () => SetLevel(15) to InLocation probably writes to the database directly, and I cannot record that from here. InLocation therefore leaves a remark just before it runs the caller's action, and the test can add something more precise if it wants to.

Take InLocation() with no action. Today it hands the host "wait 3", then "click buttonEnterGame" and "wait 10", and after Dispose neither folder nor trace is left. With the variable set to /tmp/plays, the folder is /tmp/plays/match3-test- plus the Guid, and play.txt begins with "# start GameLoading", "wait 3", "# set Flag_ExecutedVideo_Intro2", "# set Flag_ExecutedTutorial_Planets", "click buttonEnterGame" and "wait 10". The scene check probably adds a query of its own after these, which is harmless, because a query is a command too. With the variable unset, the host gets the same commands in the same order, and the folder is deleted as before.

Suppose instead that entering the location ends in another scene. At present Assert.Equal throws and the folder is orphaned in temp. Now the catch block disposes of the play and rethrows with a bare throw, so the test reports the same assertion. Without the variable the folder is gone; with it, the folder is there together with the six steps above.

Writing the record must not make matters worse. An exception from Dispose at the end of a using block would replace the assertion that is on its way out, so I swallow IOException there, just as the existing delete does. Two limits remain. A play whose constructor throws is still never disposed of, and a test that talks to Host directly bypasses Do and so leaves no line. Both seem acceptable for a debugging aid.

A test of this would have to set the variable before the class is first used, since I read it once into a static field; that suits a separate run better than a case inside the suite. Such a run should pin down that the folder survives with its databases, that play.txt has the lines in order with the hash sign only on the non-commands, and that a second Start adds another start line. A run without the variable should confirm that the folder is gone after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,17 @@
 /// <summary>Starts the game as the host does, on a fresh data folder, and plays it with the host's commands.</summary>
 public class Play : IDisposable
 {
-	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "match3-test-" + Guid.NewGuid().ToString("N"));
+	/// <summary>When the environment variable MATCH3_TEST_KEEP names a folder, the plays have their data folders in it
+	/// and leave them there, each with a play.txt that tells what was done.</summary>
+	private static readonly string KeepPath = Environment.GetEnvironmentVariable("MATCH3_TEST_KEEP");
+
+	private static bool Keeps => !string.IsNullOrEmpty(KeepPath);
+
+	public readonly string DataPath = Path.Combine(ParentPath(), "match3-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>The lines of play.txt: the host's commands as given, everything else after a hash sign.</summary>
+	private readonly List<string> steps = new List<string>();
+
 	public GameHost Host;
 
 	public Play(string scene = null)
@@ -19,9 +30,17 @@
 		Start(scene);
 	}
 
+	private static string ParentPath()
+	{
+		if (!Keeps)
+			return Path.GetTempPath();
+		return Directory.CreateDirectory(Path.GetFullPath(KeepPath)).FullName;
+	}
+
 	/// <summary>Starts the program again on the same data folder.</summary>
 	public void Start(string scene = null)
 	{
+		Note(scene == null ? "start" : "start " + scene);
 		// A new program starts with the game's statics fresh: no objects of a location left open, no story chain pending,
 		// no music track remembered (the reroll that avoids repeating it draws from the seeded Random).
 		ObjectsManager.m_commonListGameObject.Clear();
@@ -40,12 +59,25 @@
 	public static Play InLocation(Action before = null)
 	{
 		Play play = new Play("GameLoading");
-		play.Do("wait 3");
-		play.SetDbFlag("Flag_ExecutedVideo_Intro2");
-		play.SetDbFlag("Flag_ExecutedTutorial_Planets");
-		before?.Invoke();
-		play.Do("click buttonEnterGame", "wait 10");
-		Assert.Equal("Location_01_01", play.Scene);
+		try
+		{
+			play.Do("wait 3");
+			play.SetDbFlag("Flag_ExecutedVideo_Intro2");
+			play.SetDbFlag("Flag_ExecutedTutorial_Planets");
+			if (before != null)
+			{
+				play.Note("the test's own preparation");
+				before();
+			}
+			play.Do("click buttonEnterGame", "wait 10");
+			Assert.Equal("Location_01_01", play.Scene);
+		}
+		catch
+		{
+			// The test never gets this play, so it cannot dispose of it.
+			play.Dispose();
+			throw;
+		}
 		return play;
 	}
 
@@ -53,9 +85,16 @@
 	{
 		string output = "";
 		foreach (string command in commands)
+		{
+			// Before it runs, so that a command that throws is the last one in the record.
+			steps.Add(command);
 			output += Host.Execute(command);
+		}
 		return output;
 	}
+
+	/// <summary>Puts a remark among the recorded commands, for what a test does other than through the host.</summary>
+	public void Note(string text) => steps.Add("# " + text);
 
 	/// <summary>In a level whose board is Level_1's (Level_1, Level_20, the event levels): the swap that lines up the three reds and wins.</summary>
 	public void Win() => Do("down Cell(2,6)/Item(Clone)", "enter Cell(3,6)/Item(Clone)", "up Cell(3,6)/Item(Clone)", "wait 3");
@@ -76,6 +115,7 @@
 
 	public void SetDbFlag(string key)
 	{
+		Note("set " + key);
 		DataExtractor.Instance.SQLiteDBConnectorUserDB.Connect();
 		PlayerPrefsRequest.SetBool(key, true);
 	}
@@ -96,6 +136,12 @@
 	public void Dispose()
 	{
 		StubEngine.VideoLength = 2;
+		if (Keeps)
+		{
+			// A failed write must not hide the failure the play is kept for.
+			try { File.WriteAllLines(Path.Combine(DataPath, "play.txt"), steps); } catch (IOException) { }
+			return;
+		}
 		try { Directory.Delete(DataPath, true); } catch (IOException) { }
 	}
 }
